The Choice tests check Count mode only at the extremes: a count above the pool and a negative count. Nothing checks that a count inside the pool draws that many distinct, in-range points, or how counts of exactly zero and exactly the pool size behave. These are the cases practice spawns actually use.

ChoiceResolvesEachMode resolves a Count choice twice. Count = 7 against a pool of 5 must give every index once, and Count = -1 must give none. Both results are fixed no matter what the seeded Random draws. The ordinary case, where only some points are picked, is never exercised. A Resolve that returned the wrong number of points, repeated a point or went past the pool would still pass whenever the count sits between the extremes. The boundaries 0 and 5 are also unchecked, so an off-by-one in whatever clamps the count would go unnoticed.

I want the partial-draw checks to hold for any draw, so they must not depend on which indices come out. For several seeds and counts I check three things: the length equals the count, the number of distinct values equals the count, and every index lies in 0 to 4. A Theory with inline seed and count pairs fits this better than more lines inside the existing Fact. That Fact shares one Random across its calls, so adding draws there would shift what later calls see, and a failure would not show which seed broke. The new Theory builds its own Random from the seed it is given. I put it just before the Fact, beside the M helper.

For the boundaries I extend the existing Fact. Its comment already speaks of counts above the pool and negative counts. Count = 0 should give an empty array, like the negative case. Count = 5 should give 0 through 4 once each, which I compare after sorting, as the test already does for Count = 7. Neither result depends on the draw, so the comment saying the checks ignore order stays true. I widen the explaining comment to cover zero and the exact pool size.

For example, seed 3 with count 4 is untested today. Under the new Theory it must give four distinct values, each between 0 and 4. Count = 0 with a pool of 5 must give an empty array, and Count = 5 must give the sorted sequence 0, 1, 2, 3, 4. No existing assertion is changed or loosened.

@@ -18,6 +18,23 @@
         /// </summary>
         static Room M(int n) => Catalog.Rooms[n - 1];
 
+        /// <summary>
+        /// A count inside the pool draws exactly that many distinct in-range indices, whatever the
+        /// seed.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 4)]
+        [InlineData(42, 3)]
+        public void CountDrawsDistinctPointsInRange(int seed, int count)
+        {
+            int[] drawn = new Choice { Mode = PickMode.Count, Count = count }.Resolve(5, new Random(seed));
+            Assert.Equal(count, drawn.Length);
+            Assert.Equal(count, drawn.Distinct().Count());
+            Assert.All(drawn, i => Assert.InRange(i, 0, 4));
+        }
+
         [Fact]
         public void ChoiceResolvesEachMode()
         {
@@ -28,11 +45,14 @@
             // Fixed keeps in-range points (0 to 4 here) in listed order and drops repeats, so 3,
             // 9, -1, 0, 3 gives 3, 0.
             Assert.Equal(new[] { 3, 0 }, new Choice { Mode = PickMode.Fixed, Points = { 3, 9, -1, 0, 3 } }.Resolve(5, rng));
-            // A count above the pool size of 5 yields every index once, and a negative count
-            // yields none.
+            // A count at or above the pool size of 5 yields every index once, and a count of zero
+            // or below yields none.
             int[] all = new Choice { Mode = PickMode.Count, Count = 7 }.Resolve(5, rng);
             Assert.Equal(Enumerable.Range(0, 5), all.OrderBy(i => i));
+            int[] exact = new Choice { Mode = PickMode.Count, Count = 5 }.Resolve(5, rng);
+            Assert.Equal(Enumerable.Range(0, 5), exact.OrderBy(i => i));
             Assert.Empty(new Choice { Mode = PickMode.Count, Count = -1 }.Resolve(5, rng));
+            Assert.Empty(new Choice { Mode = PickMode.Count, Count = 0 }.Resolve(5, rng));
         }
 
         /// <summary>
